Tinting a button's widgets wipes out the colours they were designed with. Every widget in the list is set to the same flat colour, so a gold icon and a half-transparent shadow both turn opaque white as soon as the button is enabled. We need a per-component inspector setting that lets widgets keep their own colours and be dimmed or restored relative to them, however often the button is switched. Code that recolours a widget during play must be able to register the new colour, effective from the next tint. Existing buttons must look as they do now.

SetWidgetsColor walks the widgets array and assigns the colour it receives to every entry that is not null. Nothing reads the colour a widget had before, so the first tint destroys it. Enable ends by applying enableColor or disableColor, as the comment at the top of the file says, which means that merely enabling a button is enough to lose the designed colours. The defaults are Color.white and Color.gray, and with those the feature only looks right for widgets that were white to begin with.

Take an icon with the colour (1, 0.8, 0.2, 1). Today, disabling sets it to (0.5, 0.5, 0.5, 1) and enabling sets it to (1, 1, 1, 1), so the gold never comes back. A shadow at (0, 0, 0, 0.5) fares worse: enabling turns it into an opaque white shape. No choice of enableColor repairs this, because one value serves the whole list.

The natural model is multiplication. White then means the widget's own colour, and gray means half as bright with the alpha untouched. With the setting on, the icon becomes (0.5, 0.4, 0.1, 1) when disabled and returns to (1, 0.8, 0.2, 1) when enabled. The shadow stays at (0, 0, 0, 0.5) in both states, since black times anything is black and both default tints have an alpha of 1. The existing two colour fields keep their meaning and need no new defaults.

I could instead give every widget its own pair of enabled and disabled colours in the inspector. That is more flexible, but it makes someone copy colours by hand that the widgets already carry, and the copies drift as soon as the art changes. Reading the colour from the widget itself avoids that. The behaviour has to be opt-in, though: an existing button may rely on the flat tint to force a colour. So keepWidgetColors is a serialized bool that starts as false, and with it off the assignment still writes exactly the colour passed in.

Multiplying is only safe against a remembered colour. If each call multiplied into the current value, disabling twice would take the icon from 0.5 to 0.25 in red, and enabling with white would never bring it back. RememberOwnColors therefore stores a widget's colour only when none is stored yet, and each tint is computed from that stored value. I key the store by widget rather than by array index, so a widget listed twice is stored once, and an entry that is filled in or replaced later gets its own colour the next time the method runs.

The moment of reading matters as well. Enable switches the button components before it tints, and a button probably recolours its own target when its state changes; that target may well be one of the listed widgets. Reading the colours inside the tint alone could then capture an already dimmed value. Calling RememberOwnColors at the very start of Enable avoids this. SetWidgetsColor can also be called on its own, so it makes the same call, and that guarantees the lookup in its loop always finds an entry when the setting is on.

Remembering brings one new obligation. If game code gives an icon a new colour during play, the next tint would go back to the remembered one. I considered detecting this by comparing the current colour with the last one written, but a running colour tween would look just like a deliberate change. An explicit call is clearer, so SetOwnColor stores a new colour for one widget. It does not repaint at once; the colour shows from the next tint, and only when keepWidgetColors is set. A null widget is ignored, in line with how the tint loop treats empty entries.

One limit remains. The store lives in memory and is not serialized, so a copy made from a button that is currently dimmed would take the dimmed colours as its own. Copying from an enabled button with a white enableColor is fine, and I think that is acceptable for this setting, though any screen that clones live buttons should be checked before it is switched on there.

Tests should pin down both modes. With the setting off, the gold icon must end at exactly gray and then exactly white. With it on, disabling twice and enabling once must give back (1, 0.8, 0.2, 1), a list holding a null entry and a duplicate must tint without error, and a colour passed to SetOwnColor must appear after the next SetWidgetsColor call with white.

@@ -2,8 +2,10 @@
  * Switches every button component on this object on or off and tints a list of widgets to match.
  * Enable sets isEnabled on each UIButton and on a UIImageButton if one is present. Its final
  * assignment leaves the object's Collider enabled equal to the flag. It then applies enableColor
- * or disableColor to each non-null widget.
+ * or disableColor to each non-null widget. That colour replaces the widget's colour, or is
+ * multiplied into the widget's own colour when keepWidgetColors is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDALIX.UI
@@ -18,6 +20,14 @@
         protected Color enableColor = Color.white;
         [SerializeField]
         protected Color disableColor = Color.gray;
+        /// <summary>
+        /// Off: a tint replaces the colour of every widget. On: it is multiplied into the colour
+        /// the widget had before this component first tinted it.
+        /// </summary>
+        [SerializeField]
+        protected bool keepWidgetColors = false;
+
+        private readonly Dictionary<UIWidget, Color> ownColors = new Dictionary<UIWidget, Color>();
 
         /// <summary>
         /// The collider is written several times, but the assignment after both button blocks runs
@@ -25,6 +35,9 @@
         /// </summary>
         public void Enable(bool enabled)
         {
+            // A button may recolour one of the widgets when it is switched, so read them first.
+            RememberOwnColors();
+
             UIButton[] buttons = null;
             UIImageButton uiImageButton = null;
 
@@ -62,20 +75,49 @@
 
         /// <summary>
         /// Can be called on its own to tint the widgets without changing any button or collider
-        /// state.
+        /// state. With keepWidgetColors set, the colour is multiplied into each widget's own
+        /// colour, so white gives that colour back.
         /// </summary>
         public void SetWidgetsColor(Color color)
         {
+            RememberOwnColors();
+
             if (widgets != null)
             {
                 for (int i = 0; i < widgets.Length; i++)
                 {
                     if (widgets[i] != null)
                     {
-                        widgets[i].color = color;
+                        widgets[i].color = keepWidgetColors ? ownColors[widgets[i]] * color : color;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one widget a new own colour, for widgets that are recoloured during play. It shows
+        /// from the next tint on, and only when keepWidgetColors is set.
+        /// </summary>
+        public void SetOwnColor(UIWidget widget, Color color)
+        {
+            if (widget != null)
+                ownColors[widget] = color;
+        }
+
+        /// <summary>
+        /// Stores the present colour of each widget that has no stored colour yet. Stored colours
+        /// are left alone, so repeated tints never pile up on one another.
+        /// </summary>
+        private void RememberOwnColors()
+        {
+            if (!keepWidgetColors || widgets == null)
+                return;
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] != null && !ownColors.ContainsKey(widgets[i]))
+                    ownColors.Add(widgets[i], widgets[i].color);
+            }
+        }
     }
 }
